When a plug-in XSD has no type named after its kind, the resulting assertion message gives only the namespace and the missing name. It does not say what the schema contained, so a misspelt name, a wrong-case name and a schema that yielded no types all look alike. The message should tell these cases apart, so that a schema author can correct the file directly.

SetPluginObjectMetaDataInfo looks up m_kind in the table it receives, stores the result and the table, and then asserts that the plug-in type is not null. The assertion text holds m_nameSpace and m_kind and nothing else. Yet indexedTypeInfo is in hand at that moment, and its keys are the names somebody needs in order to see what went wrong. The cause of the weak message is simply that this information is dropped.

Take the kind "Folder" with a table whose keys are "folder" and "Base". Today the text ends "does not contain a Plug-in type named Folder", which is baffling to anyone who opens the schema and sees a folder type there. With the new lines it ends "named Folder; it defines folder, which differs only in case". If the keys are "Base" and "Item" instead, the ending becomes "; the types found in it are Base, Item". An empty table gives "; no types were found in it", which points at the parsing or at the schema as a whole, not at one name.

I keep the existing wording as the start of the message and append to it, so a search for the old phrase still finds it. I also keep LOG.AssertNotNull as the way of reporting. Whether it throws or only logs is decided in the logger, and moving to an exception of my own could change what the schema parser experiences when it hands over its index. A looser lookup that accepts "folder" for "Folder" would also make the symptom go away, but it would weaken the rule that the type is named after the kind, so the case-blind comparison serves the message only.

Collecting and sorting names is wasted work for a good schema, so the description is built only when m_pluginType is null. The assertion call therefore moves inside that check. For a non-null argument it presumably does nothing, so a successful load should behave as before. The two assignments still come first, and the fields hold the same values when the assertion fires. The table is probably a hash table with no dependable key order, so I sort the names with the invariant comparer to make the text repeatable. The case comparison is invariant too, so the machine's regional settings do not affect it. The keys are strings, since the lookup here is by m_kind. A schema with very many types gives a long line, which I accept because it appears only on failure and a cut-off list could hide the useful name.

Tests should pin the three endings: an empty table, a name differing only in case, and unrelated names listed in sorted order. One more should confirm that a table containing the exact kind sets the plug-in type and reports nothing, even when a differently cased name sits beside it.

@@ -82,6 +82,29 @@
 			
 		}
 		
+		/// <summary>Says which types the XSD does define, for the message about a missing plug-in type.
+		/// A name that differs from the kind only in case is reported alone, as the likely mistake.
+		/// </summary>
+		private System.String DescribeDefinedTypes(System.Collections.IDictionary indexedTypeInfo)
+		{
+			if (indexedTypeInfo.Count == 0)
+			{
+				return "no types were found in it";
+			}
+			
+			// Sorted so that the message does not depend on the order of the table.
+			ArrayList names = new ArrayList(indexedTypeInfo.Keys);
+			names.Sort(Comparer.DefaultInvariant);
+			foreach (System.String name in names)
+			{
+				if (System.String.Compare(name, m_kind, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return "it defines " + name + ", which differs only in case";
+				}
+			}
+			return "the types found in it are " + System.String.Join(", ", (System.String[]) names.ToArray(typeof(System.String)));
+		}
+		
 		/// <summary>Indexes the XSD meta-data using the local name as the key.
 		/// </summary>
 		internal void  SetPluginObjectMetaDataInfo(System.Collections.IDictionary indexedTypeInfo)
@@ -90,7 +113,12 @@
 			// must define a type named after its kind. The table is held by reference, not copied.
 			m_pluginType = (XSDType) indexedTypeInfo[m_kind];
 			m_indexedTypeInfo = indexedTypeInfo;
-			LOG.AssertNotNull(m_pluginType, "XSD file " + m_nameSpace + " does not contain a Plug-in type named " + m_kind);
+			if (m_pluginType == null)
+			{
+				// The description is only worth building when the type is missing.
+				LOG.AssertNotNull(m_pluginType, "XSD file " + m_nameSpace + " does not contain a Plug-in type named " + m_kind
+					+ "; " + DescribeDefinedTypes(indexedTypeInfo));
+			}
 		}
 		
 		private static readonly ILogger LOG = LoggerManager.GetLogger(typeof(XSDFile));
